Enumerating a DiExternalTransactionFileIterator more than once gives wrong results. A second pass picks up wherever the first one stopped: it is empty after a full pass, lacks the leading records after a pass that was left early, and silently starts after the offending line when the first pass ended in an exception. Every enumeration should start at the first record and give the same records, or fail at the same line, including when passes overlap. Input should still be read only as needed, and once one pass has reached the end, later ones should not need the reader.

The class presents itself as a sequence of DiExternalTransactionRecord, but it behaves like a cursor. GetEnumerator loops directly on this._reader.ReadLine(), and the reader is one field shared by every enumerator the object hands out. The only position that exists is the position of the reader, so asking for a new enumerator does not start anything over. The header comment says as much: a second enumeration continues from where the first stopped.

That is easy to trip over, because IEnumerable gives no hint of it. Checking whether there is a first record and then looping, or counting and then looping, is ordinary code against a sequence, and here the first step consumes what the second step needs. Nothing signals the loss; the later pass is simply shorter than it should be.

Take a reader with three supported lines A, B and C and a blank line between A and B. If a caller takes only the first record and then runs a foreach, the present loop gives A, and then the foreach gives B and C. If the caller counts first, the count is 3 and the foreach that follows gives nothing at all. After the change the foreach gives A, B and C in both cases, and the count is still 3.

The failure case is worse. Take A, then X with a register code that has no class, then C. The first pass gives A and throws NotImplementedException at X. X has by then been taken from the reader, so a second pass today gives C and finishes normally, as if the file had no unsupported line. A retry turns a clear refusal into incomplete data. With the new behaviour the second pass gives A and throws at X again.

Rewinding is the first remedy that comes to mind, but the constructor accepts any TextReader, and TextReader has no way to seek. Reaching for the underlying stream would work for some readers and not for others, and would also have to deal with decoder buffering. Refusing a second enumeration outright would be honest, but it leaves the sequence unusable in the ordinary situations above. So what the reader has given has to be kept.

I keep lines and not typed records. A kept record would be handed to every pass as the same object, so anything one consumer did to it would show up for the next. With lines, each pass builds its own records just as the single pass does now. It also settles the failing line without extra state: X is an ordinary string in the list, and every pass that reaches it goes through the same decision and throws its own exception. The price is that the parsing is repeated on each pass, which I accept for the simpler behaviour.

Reading everything into a list in the constructor would be shorter, but it would give up the laziness that the header promises, and it would move read errors from enumeration to construction. Instead, one private method returns the line at a given position. If that position is already held, it answers from the list; if not, it reads just far enough to find it. A consumer that stops after A has caused one line to be read, as today.

Each enumerator then carries its own index, and the while loop becomes a for loop around that method. The places in the body that move on with continue stay correct, since continue in a for loop still runs the increment. Overlapping passes work too: if one enumerator has taken A and B and another starts, the second gets A and B from the list, and whichever first needs C causes it to be read for both. Today the two would split the lines between them. I make no claim about several threads; the list and the reader are used without locking.

Blank lines need a decision. The test for whitespace-only lines now sits in the loop that builds records. I move it to where lines are taken from the reader, so such lines are never stored and the index counts non-blank lines only. The test itself is the same expression, so what counts as blank does not shift, and blank lines at the start, middle or end of the input remain harmless.

The end of the input needs to be remembered as well. Without that, a second pass that had used up the list would call ReadLine again, and if the owner had closed the reader after the first full pass, a StreamReader or StringReader would throw ObjectDisposedException. With a flag set on the first null, the reader is left alone from then on. DiExternalTransactionFile constructs the iterator from a reader it holds, so closing that reader after a pass is probably a normal pattern. If the reader is closed after only a partial pass, the kept lines still come out and the next read fails, which is right, because the rest truly is unavailable.

Two behaviours do change for anyone who relied on the old ones. Code that deliberately breaks out of one foreach and resumes with another will now see the records from the beginning; it should hold on to a single enumerator instead. And a reader that gains more text after reporting its end is no longer asked again. Both follow from being a repeatable sequence. A single pass over a finished reader gives the same records in the same order as before.

Memory is the cost. The non-blank lines read so far stay alive as long as the iterator does, where today a line can be released once its record is gone. I considered making this optional, but a switch would leave the surprising behaviour in place for whoever does not know about it. For a line-based transaction file I think holding the text is reasonable, though whether very large files occur still has to be checked.

If ReadLine itself throws, nothing has been added to the list and the end flag is not set, so a later pass replays what it has and then tries the reader again. If the generic record's constructor rejects a line, that line is already stored, so it behaves like X above and is met again on the next pass. The header comment has to lose its sentence about continuing, and I state the reader's required lifetime on the constructor, since it is now something a caller can depend on.

Tests should use a StringReader and pin down four things: two full passes give the same number and types of records; a pass after an early exit starts at the first record; an unsupported line throws on both passes, with the records before it delivered each time; and a full pass still works after the reader has been disposed, provided an earlier one reached the end. An interleaved pair of enumerators is worth a case too, as is a reader that counts its ReadLine calls, to show that taking one record from A, B and C reads a single line.

@@ -3,8 +3,9 @@
  * line is wrapped in a generic record, and its register code and transaction code choose the typed
  * record class. Account-register 13 lines and transaction-register 04 lines are dropped, and any
  * other pair with no class throws NotImplementedException. Lines are read only while the sequence
- * is enumerated, and the reader is never rewound, so a second enumeration continues from where the
- * first stopped.
+ * is enumerated. The reader is never rewound. The non-blank lines it has given are kept instead, so
+ * every enumeration starts at the first record and turns to the reader only when it has passed the
+ * last line kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,39 @@
 		/// </summary>
 		private readonly TextReader _reader;
 
+		/// <summary>
+		/// The non-blank lines read so far, in file order. Every enumeration starts with these. Lines
+		/// are kept rather than records, so that each enumeration makes records of its own.
+		/// </summary>
+		private readonly List<string> _lines = new List<string>();
+
+		/// <summary>
+		/// Set once the reader has reported its end. After that the reader is not used again, so its
+		/// owner may close it and the sequence can still be enumerated.
+		/// </summary>
+		private bool _endReached;
+
+		/// <summary>
+		/// Nothing is read here. The reader must stay open until one enumeration has run to the end,
+		/// and nothing else should read from it in the meantime.
+		/// </summary>
 		public DiExternalTransactionFileIterator(TextReader reader)
 		{
 			_reader = reader;
 		}
 
+		/// <summary>
+		/// Starts at the first record every time, also when an earlier enumeration was left early,
+		/// ran to the end or stopped at an exception. Enumerations may overlap, because each has its
+		/// own position in the lines.
+		/// </summary>
 		public IEnumerator<DiExternalTransactionRecord> GetEnumerator()
 		{
 			string line;
 
-			while ((line = this._reader.ReadLine()) != null)
+			// The position belongs to this enumeration alone. Only the kept lines are shared.
+			for (var index = 0; (line = this.GetLine(index)) != null; index++)
 			{
-				// Lines of only whitespace are skipped before parsing, so blank lines anywhere in
-				// the file are harmless.
-				if (string.IsNullOrEmpty(line.Trim()))
-				{
-					continue;
-				}
-
 				var record = new DiExternalTransactionRecord(line);
 
 				// Kontoregister hovedbok og reskontro
@@ -115,7 +131,8 @@
 					}
 				}
 
-				// Unknown Register Code
+				// Unknown Register Code. The line is kept like any other, so a later enumeration
+				// stops here too instead of starting after it.
 
 				throw RecordTypeNotImplemented(record);
 			}
@@ -123,7 +140,8 @@
 
 		/// <summary>
 		/// Returns the exception instead of throwing it, leaving the caller to throw. The message
-		/// shows the register code both as a number and as its enum name.
+		/// shows the register code both as a number and as its enum name. Every call makes a new
+		/// exception, so enumerations that stop at the same line do not share one.
 		/// </summary>
 		private static Exception RecordTypeNotImplemented(DiExternalTransactionRecord record)
 		{
@@ -133,6 +151,40 @@
 			}
 
 			return new NotImplementedException("Register Code " + (int)record.RegisterCode + " " + record.RegisterCode + " and Transaction Code " + record.TransactionCode + " not implemented");
+		}
+
+		/// <summary>
+		/// Returns the non-blank line at the given zero-based position, or null when the input has no
+		/// such line. Reads no further than that line, so the input is still consumed lazily.
+		/// </summary>
+		private string GetLine(int index)
+		{
+			while (index >= this._lines.Count)
+			{
+				if (this._endReached)
+				{
+					return null;
+				}
+
+				var line = this._reader.ReadLine();
+
+				if (line == null)
+				{
+					this._endReached = true;
+					return null;
+				}
+
+				// Lines of only whitespace are skipped before they are kept, so blank lines anywhere
+				// in the file are harmless and take up no position.
+				if (string.IsNullOrEmpty(line.Trim()))
+				{
+					continue;
+				}
+
+				this._lines.Add(line);
+			}
+
+			return this._lines[index];
 		}
 
 		#region IEnumerable Members
